A user's graph settings start out with both display flags off, but once a row is stored there is no supported way back to that starting state. The starting values exist only inside the first read, so a caller wanting a "restore defaults" action has to repeat them and hope they stay in step.

Let callers put the current user's graph settings back to the defaults, saved and handed back to them. Also let them ask whether a given settings object already matches the defaults, so a screen can tell when restoring is pointless. Existing reads and writes must behave as they do today.

The defaults for graph settings live in exactly one spot today: the branch of the read that runs when settings is still null. There a GraphSettingsStruc is built with the current user's id and both AlwaysDispRptDtAndEclLines and TruncForecastAtECL set to false, and it is passed to WriteGraphSettingValues. That is right for a first read, but the knowledge is locked in a branch that can only be reached when no row came back. As soon as one is stored, nothing in the class offers the defaults again.

The need follows from how the class is used. The graph settings view model reads the settings into a field and writes that same field back. If it wants to offer a way back to the starting state, it has to set both flags to false itself, which means a second copy of the defaults in another layer. If the starting value of either flag is ever changed here, that copy goes stale and a new user and a user who restores defaults end up with different graphs.

So the first step is to give the defaults one home. I put the two values in private constants at the top of the class and build the default object in a private helper, createDefaultSettings, which also fills in the current user's id. The null branch of the read then calls the helper in place of its own initializer. The object it gets has the same three values as now, and the call to WriteGraphSettingValues that follows is untouched, so a first read returns and saves what it does today.

On top of that sits ResetGraphSettings, which builds the defaults, saves them through WriteGraphSettingValues and returns them. I reuse the existing write because the first read already sends the very same kind of object through it. That also means a reset needs no new stored procedure. It probably copes with a user who has no row yet, since that is precisely the situation in which the read calls it, though how the procedure behaves on the server is worth checking once.

I considered having the reset take the caller's settings object and switch its flags in place. The drawback is a failed save: the caller would be left holding false and false while the stored row still has the old values. With a fresh object returned only after the write has come back, a failure leaves whatever the caller holds as it was, and the caller swaps in the new object on success. I let an exception from the write pass through without wrapping it, because the reset is nothing more than an update and has no context of its own to add.

Another route is deleting the row and letting the next read recreate it. That would need a delete procedure which I have no reason to believe exists, and it would leave a gap between the two calls in which the user has no row. Overwriting with the defaults reaches the same end state in one step.

The second half is IsDefaultGraphSettings, which compares the two flags of a given object with the constants. A screen can use it to decide whether a restore action makes sense, including for flags the user has changed but not yet saved, which is why it looks at the object handed in and does not go to the database. It leaves UserId out of the comparison deliberately: the id says whose settings these are, not what they are, and WriteGraphSettingValues accepts an object whose id is zero or below and fills it in, so an unset id should not make otherwise default flags look customised.

Take a user with id 7 whose stored row has both flags true. Under the present lines the read finds a row, settings is not null, the default branch is skipped, and the user stays on true and true until some caller sets each flag by hand. With the new lines, ResetGraphSettings saves and returns an object with UserId 7, false and false. Asking IsDefaultGraphSettings about an object with true and false gives false, as it does for false and true, and for the object the reset returned it gives true.

The header comment has to move along with this. It says each call builds its own data access object and closes its connection, which is not so for a check that only compares two flags, so I narrow that sentence to reads and writes and mention the two new operations. The comment above the null branch still holds, since both defaults remain false.

Tests should pin down that a first read still yields the current user's id with both flags false and still saves them, that a reset after storing true and true is what the next read returns, and that a failed write during a reset surfaces as an exception with no object returned. For the check, all four flag combinations are worth covering, with only false and false counting as default, plus one case where the id is zero to show that it plays no part.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the current user's two graph display flags through stored procedures.
  * ReadGraphSettings fetches the row for the current user and, when none comes back, writes a
- * default row through WriteGraphSettingValues so later reads find one. Each call builds its own
- * data access object and closes its connection in a finally block.
+ * default row through WriteGraphSettingValues so later reads find one. ResetGraphSettings saves
+ * those same defaults over whatever the user has stored, and IsDefaultGraphSettings tells whether
+ * a settings object already matches them. Each read or write builds its own data access object
+ * and closes its connection in a finally block.
  */
 using System;
 using System.Data;
@@ -12,6 +14,11 @@
 
 namespace PRIVARA.PhdSql.Tables.Users {
   public class GraphSettings {
+    // The flag values every user starts with. The first read, the reset and the default check
+    // all take them from here, so the three always agree.
+    private const bool DefaultAlwaysDispRptDtAndEclLines = false;
+    private const bool DefaultTruncForecastAtECL = false;
+
     public GraphSettings() {
     }
     public GraphSettingsStruc ReadGraphSettings() {
@@ -33,11 +40,7 @@
         // With no stored row, defaults with both flags false are returned and also saved, so the
         // next read finds a row. A failure in that save is rethrown as a read failure.
         if (settings == null) {
-          settings = new GraphSettingsStruc() {
-            UserId = CurrentUserClass.Instance.CurrentUserId,
-            AlwaysDispRptDtAndEclLines = false,
-            TruncForecastAtECL = false,
-          };
+          settings = createDefaultSettings();
           WriteGraphSettingValues(settings);
         } 
       } catch (Exception e) {
@@ -45,6 +48,16 @@
       } finally {
         phdAdo.closeConnection();
       }
+      return settings;
+    }
+
+    // Puts the current user's graph settings back to the defaults, saves them and returns the
+    // saved values. The result is a new object; settings the caller already holds are not
+    // touched, so the caller replaces them with the result.
+    public GraphSettingsStruc ResetGraphSettings() {
+      GraphSettingsStruc settings = createDefaultSettings();
+      // A failed save throws from here, so the caller never gets defaults that were not stored.
+      WriteGraphSettingValues(settings);
       return settings;
     }
 
@@ -69,11 +82,26 @@
       }
     }
 
+    // Tells whether both flags of the given settings have their default values. The user id is
+    // not compared, and the database is not read, so unsaved changes count as well.
+    public bool IsDefaultGraphSettings(GraphSettingsStruc settings) {
+      return settings.AlwaysDispRptDtAndEclLines == DefaultAlwaysDispRptDtAndEclLines
+        && settings.TruncForecastAtECL == DefaultTruncForecastAtECL;
+    }
+
     private GraphSettingsStruc fillGraphSettings(IPhdAdo ado) {
       return new GraphSettingsStruc() {
         UserId = ado.GetInt32(GraphSettingsConst.UserIdPos),
         AlwaysDispRptDtAndEclLines = ado.GetBoolean(GraphSettingsConst.AlwaysDispDtAndLinesPos),
         TruncForecastAtECL = ado.GetBoolean(GraphSettingsConst.TruncateForecastPos)
+      };
+    }
+    // Builds a new, unsaved settings object with the default flags for the current user.
+    private GraphSettingsStruc createDefaultSettings() {
+      return new GraphSettingsStruc() {
+        UserId = CurrentUserClass.Instance.CurrentUserId,
+        AlwaysDispRptDtAndEclLines = DefaultAlwaysDispRptDtAndEclLines,
+        TruncForecastAtECL = DefaultTruncForecastAtECL
       };
     }
     private void setupParameters(GraphSettingsStruc settings, IPhdAdo ado) {
